When an IED does not declare the service needed for data sets, report control blocks or GOOSE, the create actions on the LN0 node refuse in the same way as when the declared maximum is used up. An engineer with no data sets at all is told about a limit, and goes looking for blocks to delete instead of correcting the IED's Services section. Each of the three actions should say plainly that the service is not declared, and keep the limit message for a maximum that really is reached. The GOOSE limit message should stop mentioning missing services.

The three create handlers each make one decision with one compound condition. It asks whether Services is present, whether the relevant entry (ConfDataSet, ConfReportControl or GOOSE) is present, and whether the existing count is below that entry's max. If any of the three is false, the whole condition is false, and from then on nothing distinguishes an undeclared service from an exhausted one. The comment in the data set handler says as much: missing Services or ConfDataSet is reported as the limit message. The GOOSE handler has the same comment in other words, and its text hedges with "GOOSE Services missing/Max GOOSE limit reached."

These are different situations with different remedies. A reached limit means the IED can hold such blocks and is full, so something has to go or the max has to be questioned. A missing entry means the IED description does not offer the capability at all, and the count is irrelevant. Telling the user about a maximum in the second case is simply wrong, because there is no max to compare with. The combined GOOSE text is not false, but it leaves the user to work out which half applies.

Take an IED whose Services has no ConfDataSet and which has 0 data sets. Under the present condition the first test passes, the ConfDataSet test fails, the comparison with max is never evaluated, and the limit message follows although nothing has been created. With the check split, the missing ConfDataSet is caught first, the user reads that the IED does not declare the ConfDataSet service, and the handler returns. Now take max 10 with 10 existing data sets. Today 10 < 10 is false and the limit message appears; afterwards the service check passes, the same comparison is still false, and the same limit branch is taken. With 9 existing sets, 9 < 10 holds and the dialog path is entered both before and after.

I put the service check directly after the count and before the comparison, as an early exit with its own message box. The alternative is to leave the compound condition alone and test for null again inside the else branch, but then the same null tests stand twice and the reader has to undo the first condition to understand the second. Going first also makes the later dereference of max safe without repeating the tests, since control only gets there when both objects exist. Returning from inside the try block is harmless here, as these are void handlers.

Rewording all the messages in the GOOSE style, naming both causes at once, would be smaller still. I reject it because it spreads the ambiguity rather than removing it, when the code already knows which case it is in. I also leave the tests inline instead of sharing a helper: the three handlers look at three different entries, and a helper would need both the entry and the wording passed in, which saves little over a short block in each place.

A declared max of 0 deserves a thought. The entry exists, so the service check lets it through, and 0 < 0 is false, so it lands on the limit message. That is right, because the IED does state a maximum and it is used up from the start. The comparison stays a strict less-than in all three handlers, and the report count still adds reports and client LNs together, so the limit itself does not move. A missing Services object and a missing entry inside it give the same new message, since the user needs the same thing declared in either case.

The new boxes follow the existing ones, with an OK button and the error icon, but carry their own captions so that the title does not speak of a maximum either. The GOOSE limit text loses its first half and keeps its caption, because by then the service is known to be there. The two comments that describe the merged reporting become untrue and have to be rewritten along with the conditions.

A test should pin down, for each of the three actions, no Services at all, Services without the relevant entry, a count equal to max, and a count one below max. The first two must give the service message, the third the limit message, and the last must get past both checks. The message boxes are raised directly in the handlers, so this is probably easiest to check by hand with small configurations.

@@ -176,10 +176,17 @@
                 TreeNode iedNode = scl.SearchUPForTypeAndGetSCLTreeNode(TreeView.SelectedNode, typeof(tIED));
 
                 existDsetCount = sclObj.GetIEDDataSetsCount(((tIED)iedNode.Tag).name);
-                // Missing Services or ConfDataSet is reported as the limit message. With max 10
-                // and 10 existing data sets, 10 < 10 fails and the error is shown.
-                if (((tIED)iedNode.Tag).Services != null && ((tIED)iedNode.Tag).Services.ConfDataSet != null
-                   && existDsetCount < ((tIED)iedNode.Tag).Services.ConfDataSet.max)
+                // Missing Services or ConfDataSet means there is no limit to compare with, so it
+                // is reported on its own.
+                if (((tIED)iedNode.Tag).Services == null || ((tIED)iedNode.Tag).Services.ConfDataSet == null)
+                {
+                    MessageBox.Show("The IED does not declare the ConfDataSet service, so data sets cannot be created.", "DataSet Service Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                // With max 10 and 10 existing data sets, 10 < 10 fails and the limit error is
+                // shown.
+                if (existDsetCount < ((tIED)iedNode.Tag).Services.ConfDataSet.max)
                 {
                     DataSetDialog dlg = new DataSetDialog();
                     // The dialog is prepared with the selected node and configuration before it is
@@ -224,8 +231,14 @@
                 existRptCount = treeViewSCL.scl.GetIEDReportsCount(((tIED)iedNode.Tag).name)
                                 + treeViewSCL.scl.GetIEDClientLNCount(((tIED)iedNode.Tag).name); // Both are in report control block group.
 
-                if (((tIED)iedNode.Tag).Services != null && ((tIED)iedNode.Tag).Services.ConfReportControl != null
-                    && existRptCount < ((tIED)iedNode.Tag).Services.ConfReportControl.max)
+                // An undeclared service is reported on its own, not as a reached limit.
+                if (((tIED)iedNode.Tag).Services == null || ((tIED)iedNode.Tag).Services.ConfReportControl == null)
+                {
+                    MessageBox.Show("The IED does not declare the ConfReportControl service, so reports cannot be added.", "Reports Service Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (existRptCount < ((tIED)iedNode.Tag).Services.ConfReportControl.max)
                 {
                     // Report control blocks need a data set in this LN0, so creation stops early
                     // with a warning.
@@ -267,9 +280,14 @@
 
                 existGOOSECount = treeViewSCL.scl.GetIEDGOOSECount(((tIED)iedNode.Tag).name);
 
-                // A missing GOOSE service and a reached limit lead to the same message.
-                if (((tIED)iedNode.Tag).Services != null && ((tIED)iedNode.Tag).Services.GOOSE != null
-                   && existGOOSECount < ((tIED)iedNode.Tag).Services.GOOSE.max)
+                // A missing GOOSE service and a reached limit lead to different messages.
+                if (((tIED)iedNode.Tag).Services == null || ((tIED)iedNode.Tag).Services.GOOSE == null)
+                {
+                    MessageBox.Show("The IED does not declare the GOOSE service, so GOOSE control blocks cannot be added.", "GOOSE Service Missing", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+
+                if (existGOOSECount < ((tIED)iedNode.Tag).Services.GOOSE.max)
                 {
                     // As with reports, a GOOSE control block requires an existing data set in this
                     // LN0.
@@ -284,7 +302,7 @@
                         update_nodes();
                 }
                 else
-                    MessageBox.Show("GOOSE Services missing/Max GOOSE limit reached.", "Max GOOSE Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    MessageBox.Show("Max GOOSE limit reached.", "Max GOOSE Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             catch (Exception e)
             {
